A trip can be filled with values that contradict each other, and nothing in it reveals this before the data goes to the risk manager. An expected arrival earlier than the departure, a second trailer without a first, the same plate used for two vehicles of the set, or a unit latitude or longitude outside the real range are all accepted silently.

We want a trip to be able to list these problems, all at once and in readable form, so the caller can correct them before sending. Fields left unfilled must not be reported, apart from the missing first trailer. Assigning and reading the existing fields must keep working exactly as today.

The trip is described as the manifest with everything sent to the risk manager, yet every field I am concerned with is a plain automatic property. `DtSaida` and `DtPrevisaoChegada` are two independent nullable dates, the three plates are independent strings, and `UnidadeLatitude` and `UnidadeLongitude` are bare doubles. Each setter stores what it gets and knows nothing of its neighbours. The relation between the fields is nowhere stated or checked in these lines, and that is the cause of the problem: each value can look fine alone while the trip as a whole is impossible.

Take a trip with `DtSaida` at 10 May 08:00 and `DtPrevisaoChegada` at 9 May 18:00. Today both assignments succeed and both values read back unchanged, so whoever sends the trip gets an arrival fourteen hours before the departure without any hint. With the new method, `ObterInconsistencias`, the same trip still holds both dates, but the returned list has one entry, "DtPrevisaoChegada anterior a DtSaida". With the arrival moved to 11 May the list is empty.

A plate example shows the second kind of contradiction. With `PlacaVeiculo` set to "ABC-1234", `PlacaCarreta1` left null and `PlacaCarreta2` set to "abc1234", nothing objects today. The new check gives two entries: the second trailer is filled in without the first, and its plate equals that of the vehicle. Both are worth telling separately, because correcting one does not necessarily correct the other.

The obvious alternative is to throw from the setters. I reject it because most of the rules are about pairs. When a caller, a mapper or a deserializer assigns properties one at a time, the order is not ours to choose: a trip being rescheduled can pass through a moment where the new departure is later than the old arrival, and a setter that throws would refuse a perfectly good final state. Code that loads old trips with odd values would also start failing, and assigning must go on working as it does.

There is a second reason to leave the properties alone. The class is marked `[Serializable]`, and field-based serializers use the names of the backing fields. Turning automatic properties into hand-written ones renames those fields, which could matter to saved or transmitted data. For the same reason I make the check a method and not a computed property: serializers that write public readable properties would probably pick up a property and put an extra member in the output. A method adds nothing to the stored shape.

I return a list of messages rather than a boolean or an exception. A trip can have several faults at once, and the person correcting it is better served by seeing them together. An empty list means that none of these contradictions was found, not that the trip is complete. Each message starts with the property name, built with `nameof`, so it follows a rename and points directly to the field. The caller decides whether a finding blocks the sending; I do not want this type to impose that.

Unfilled values need care. The comparison of two nullable dates is false when either side is null, so a trip with only one of them is not reported, and equal dates pass as well. `DateTime` comparison ignores the kind, so both dates have to be expressed in the same time reference; that is probably already so, but it should be checked where they are filled in. I leave `DtEmissao` out on purpose: whether a departure may precede the issue is a business rule that these lines do not settle.

For plates I compare a normalized form: no hyphens, no spaces, upper case in the invariant culture. A null, a blank or a lone hyphen all become empty and count as not filled in, and empty plates never match each other, so a vehicle with no trailers gives nothing. The normalization lives only inside the check; the properties keep the text the caller assigned. The rule about a second trailer without a first uses the same form, so the two rules agree on what filled in means.

For coordinates the limits are 90 for latitude and 180 for longitude, both inclusive. The doubles default to zero, which lies within range, so a unit without a position is not reported; neither can I tell it apart from a real zero, and I do not try. I write the condition as the negation of being within the limit, because NaN fails every comparison and would otherwise slip through. A latitude of 123.5 is reported, while -23.5 is not.

A test should pin down that a new trip yields an empty list, that each rule yields its own message, and that the boundaries hold: equal dates, 90 and 180 exactly, and NaN. It should also cover plates that differ only in case or hyphen, and confirm that the stored plate text is untouched after the call. Existing users need no change; a carried document holds its trip through a `DUV` property, and that type keeps its name and all its members. The sending code gains from this only once it calls the method, so wiring it in there is the natural follow-up.

@@ -9,6 +9,10 @@
     /// Trip document (manifest) with everything sent to the risk manager: route, vehicle, driver,
     /// Apisul settings, login and the documents it carries.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value; call <see cref="ObterInconsistencias"/> before sending the
+    /// trip to find values that contradict each other.
+    /// </remarks>
     [Serializable]
     public class DUV : DUVResumido
     {
@@ -29,8 +33,14 @@
 
         public string PlacaVeiculo { get; set; }
 
+        /// <summary>
+        /// Plate of the first trailer; must differ from the plate of the vehicle.
+        /// </summary>
         public string PlacaCarreta1 { get; set; }
 
+        /// <summary>
+        /// Plate of the second trailer; only makes sense together with <see cref="PlacaCarreta1"/>.
+        /// </summary>
         public string PlacaCarreta2 { get; set; }
 
         public TipoFrota TipoFrotaVeiculo { get; set; }
@@ -57,8 +67,14 @@
 
         public string UnidadeCEP { get; set; }
 
+        /// <summary>
+        /// Latitude of the unit in degrees, from -90 to 90.
+        /// </summary>
         public double UnidadeLatitude { get; set; }
 
+        /// <summary>
+        /// Longitude of the unit in degrees, from -180 to 180.
+        /// </summary>
         public double UnidadeLongitude { get; set; }
 
         public string CidadeDestino { get; set; }
@@ -77,6 +93,9 @@
 
         public DateTime? DtSaida { get; set; }
 
+        /// <summary>
+        /// Expected arrival; must not be earlier than <see cref="DtSaida"/>.
+        /// </summary>
         public DateTime? DtPrevisaoChegada { get; set; }
 
         public Cadastro Motorista { get; set; }
@@ -90,5 +109,44 @@
         /// The trip request in the Apisul 2.0 integration model.
         /// </summary>
         public SMPModeloIntegracao SMP { get; set; }
+
+        /// <summary>
+        /// Lists the dates, plates and coordinates of the trip that contradict each other or are out
+        /// of range; empty when there are none. Does not change the trip.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            // False when either date is not informed.
+            if (DtPrevisaoChegada < DtSaida)
+                inconsistencias.Add($"{nameof(DtPrevisaoChegada)} anterior a {nameof(DtSaida)}");
+
+            string veiculo = NormalizarPlaca(PlacaVeiculo);
+            string carreta1 = NormalizarPlaca(PlacaCarreta1);
+            string carreta2 = NormalizarPlaca(PlacaCarreta2);
+
+            if (carreta2.Length > 0 && carreta1.Length == 0)
+                inconsistencias.Add($"{nameof(PlacaCarreta2)} informada sem {nameof(PlacaCarreta1)}");
+            if (carreta1.Length > 0 && carreta1 == veiculo)
+                inconsistencias.Add($"{nameof(PlacaCarreta1)} igual a {nameof(PlacaVeiculo)}");
+            if (carreta2.Length > 0 && carreta2 == veiculo)
+                inconsistencias.Add($"{nameof(PlacaCarreta2)} igual a {nameof(PlacaVeiculo)}");
+            if (carreta2.Length > 0 && carreta2 == carreta1)
+                inconsistencias.Add($"{nameof(PlacaCarreta2)} igual a {nameof(PlacaCarreta1)}");
+
+            // Negated so that NaN is reported too.
+            if (!(Math.Abs(UnidadeLatitude) <= 90))
+                inconsistencias.Add($"{nameof(UnidadeLatitude)} fora do intervalo de -90 a 90");
+            if (!(Math.Abs(UnidadeLongitude) <= 180))
+                inconsistencias.Add($"{nameof(UnidadeLongitude)} fora do intervalo de -180 a 180");
+
+            return inconsistencias;
+        }
+
+        private static string NormalizarPlaca(string placa)
+        {
+            return (placa ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 }
